Every header and data cell in the grid draws a thin line along its bottom edge, and nothing on the grid can change that. Dense tables with many narrow columns are hard to read without lines between columns, and plain layouts have no way to drop the lines. Please add a `CellLines` setting of type `DataGridCellLines` with the choices `Horizontal`, `Vertical`, `Both` and `None`. It should apply to header and data cells alike. Column boundaries should carry one line each, also beside pinned columns. Grids that do not set it must render exactly as today.

The lines come from inline styles. Both the header cell style and the data cell style start from a fixed list of declarations, and the fourth entry in each is the same text: border-bottom with the thin border width and the neutral stroke colour. No flag is consulted before that entry goes in, so every grid gets horizontal lines and no grid gets vertical ones.

A host page can't easily work around this from a stylesheet. An inline declaration beats an ordinary rule, so removing the bottom line takes an important rule aimed at the cell classes. Adding column lines from outside is possible, but the page then has to know which column is last and which columns are pinned, and the grid already knows both. The grid is the right place for the choice.

I want one setting with four values and not two booleans. A pair of flags would need one that defaults to true for the existing horizontal line, and boolean component parameters that default to true read awkwardly in markup. An enum with Horizontal as its first member and as the property default states the current look by name. I put the enum beside the grid class and not inside it, because a type nested in SxDataGrid<TGridItem> would force callers to spell out the item type just to pick a line style.

The default has to stay exact. Both style builders join their list with semicolons, so the order of entries is part of the string that reaches the page. If I removed the border entry and added lines at the end of the method, the default result would look the same but the string would differ. I therefore split the list at the point where the border entry stands, let a shared helper contribute there, and then add the remaining entries. In the default mode the helper contributes the same border-bottom text and nothing more, so the result matches today's character for character.

One helper serves both builders, since the two border entries are identical now and the header should line up with the body below it. I considered keeping the header's bottom line in every mode as a separator. But a grid set to None that still shows a line is surprising, and the header has its own background and font weight in that same list to set it apart. So the setting means the same thing in both places.

When the mode has no horizontal lines, I write border-bottom: none and don't simply leave the entry out. The cells also carry class names, and a stylesheet may well give those classes a border of its own that the inline entry hides today. Omitting the entry would let such a rule surface, and None would then depend on whichever stylesheet is loaded. Stating none inline keeps the setting in charge.

Vertical lines need more care. Giving every cell a line on its inline end leaves a stray one on the outer edge after the last column, so the helper looks at the visible columns and draws an end line only when another column follows. It compares positions among visible columns and not declared order, because a hidden last column must not cause its visible neighbour to draw a trailing line.

Pinned end columns are the other case. Such a column stays in place while the others scroll beneath it, so a line belonging to its left neighbour would scroll away and leave the pinned column without an edge. The pinned cell has to own that boundary. The rule becomes: a boundary is drawn by the column before it, unless the column after it is pinned to the end, in which case that column draws it on its inline start. Each boundary gets exactly one owner, so lines never double up. A pinned start column already owns its end edge under the same rule, which is what it needs. I use border-inline-start and border-inline-end so right-to-left layouts come out correctly without a second branch.

Take three visible columns, Name, City and Total, with Total pinned to the end. Today each of the three cells gets the border-bottom entry and no side border. With CellLines set to Vertical, all three get border-bottom: none. Name also gets border-inline-end because City follows and is not pinned. City gets no side line because Total is pinned and owns that boundary. Total gets border-inline-start and, being last, no end line. With Both, the side lines are the same and the bottom entry returns to its present text.

A grid with a single visible column gets no side line in any mode, because it has nothing before or after it. If a column is somehow not among the visible ones, the existing lookup falls back to column.Index. The helper checks that the next position is inside the list before reading it, so that fallback cannot read past the end. The worst outcome is a line decided from the wrong neighbour, on a cell that should probably not be rendering at all.

I also add a modifier class to the root and to the body, following the existing convention of building it from the lowercased enum name, as the row-size modifier does. Parts of the grid whose borders don't come from these two style builders can only follow the setting through a class. The modifier appears only when the mode differs from Horizontal, so the default class attribute is unchanged too. The body's summary comment names the modifiers it repeats from the root, so it has to mention this one.

The cost is small. In Horizontal and None the helper adds one string and returns. In the vertical modes it looks up the column's position for each cell, which is a short scan over the visible columns. Caching positions would add state to invalidate whenever columns are shown, hidden or pinned, and I don't think it pays for itself here.

The row rendering code calls GetCellStyle(column, rowIndex), and the markup appends a cursor declaration to the result of GetHeaderCellStyle(column). Neither signature changes, and the joined string still ends without a semicolon, so both keep working. What still has to be checked is that changing the setting at run time re-renders existing rows; it probably does, since the styles are built during rendering.

A test should first pin the default: with the setting untouched, the header and data cell styles and both class lists equal their present text. Then the three-column case above should hold for Vertical and Both, on header and data cells, with one side border per boundary. It is worth adding a case where the last declared column is hidden and one with two neighbouring pinned end columns, where each draws only its start line. Finally, None should give border-bottom: none and no inline border at all.

@@ -16,11 +16,41 @@
 namespace BrinoRex.Blazor.Components;
 
 /// <summary>
+/// Selects which lines a data grid draws between its cells.
+/// </summary>
+public enum DataGridCellLines
+{
+    /// <summary>A line below every header and data cell.</summary>
+    Horizontal,
+
+    /// <summary>A line between neighbouring columns.</summary>
+    Vertical,
+
+    /// <summary>Lines below cells and between columns.</summary>
+    Both,
+
+    /// <summary>No lines.</summary>
+    None
+}
+
+/// <summary>
 /// A data grid component for displaying tabular data with columns.
 /// </summary>
 /// <typeparam name="TGridItem">The type of items displayed in the grid.</typeparam>
 public partial class SxDataGrid<TGridItem> : SxComponentBase, IAsyncDisposable
 {
+    /// <summary>
+    /// Width, style and colour shared by all cell lines.
+    /// </summary>
+    private const string CellLineBorder = "var(--sx-border-width-thin) solid var(--sx-color-neutral-stroke-2)";
+
+    /// <summary>
+    /// Gets or sets which lines are drawn between header and data cells. The default is
+    /// <see cref="DataGridCellLines.Horizontal"/>.
+    /// </summary>
+    [Parameter]
+    public DataGridCellLines CellLines { get; set; } = DataGridCellLines.Horizontal;
+
     /// <summary>
     /// The key falls back through Id, FilterPropertyName, ExportHeader and Title, then to
     /// "column-{Index}" formatted invariantly. Only null is skipped, so an empty Id still wins. For
@@ -98,6 +128,8 @@
         if (ResizableColumns && ResizeOnAllRows) classList.Add("sx-datagrid--resize-all-rows");
         if (GenerateHeader == GenerateHeaderOption.Sticky) classList.Add("sx-datagrid--sticky-header");
         if (Virtualize) classList.Add("sx-datagrid--virtualize");
+        // The default Horizontal mode adds no modifier.
+        if (CellLines != DataGridCellLines.Horizontal) classList.Add(GetCellLinesClass());
         classList.Add($"sx-datagrid--row-{RowSize.ToString().ToLowerInvariant()}");
         if (!string.IsNullOrEmpty(Class)) classList.Add(Class);
         return string.Join(" ", classList);
@@ -173,7 +205,8 @@
     }
 
     /// <summary>
-    /// Repeats the hover, striped and resize-all-rows modifiers from the root on the body element.
+    /// Repeats the hover, striped, resize-all-rows and cell-line modifiers from the root on the
+    /// body element.
     /// </summary>
     private string GetBodyClass()
     {
@@ -181,6 +214,7 @@
         if (ShowHover) classList.Add("sx-datagrid--hover");
         if (Striped) classList.Add("sx-datagrid--striped");
         if (ResizableColumns && ResizeOnAllRows) classList.Add("sx-datagrid--resize-all-rows");
+        if (CellLines != DataGridCellLines.Horizontal) classList.Add(GetCellLinesClass());
         return string.Join(" ", classList);
     }
 
@@ -256,6 +290,47 @@
         return column.Index;
     }
 
+    /// <summary>
+    /// The modifier is taken from the lowercased enum name; Vertical gives
+    /// "sx-datagrid--lines-vertical".
+    /// </summary>
+    private string GetCellLinesClass()
+        => $"sx-datagrid--lines-{CellLines.ToString().ToLowerInvariant()}";
+
+    /// <summary>
+    /// Adds the border declarations for one header or data cell. Each boundary between two visible
+    /// columns is drawn by exactly one of them, and the outer edges of the grid get no line.
+    /// </summary>
+    private void AddCellLineStyles(List<string> styles, SxColumnBase<TGridItem> column)
+    {
+        // "none" is written out so that a stylesheet border on the cell classes cannot show
+        // through when horizontal lines are off.
+        styles.Add(CellLines is DataGridCellLines.Horizontal or DataGridCellLines.Both
+            ? $"border-bottom: {CellLineBorder}"
+            : "border-bottom: none");
+
+        if (CellLines is not (DataGridCellLines.Vertical or DataGridCellLines.Both))
+        {
+            return;
+        }
+
+        var visibleColumns = VisibleColumns;
+        var index = GetVisibleColumnIndex(column);
+
+        // A column pinned to the end owns the line before it, so the line stays with the pinned
+        // cell while the other columns scroll.
+        if (column.PinEnd && index > 0)
+        {
+            styles.Add($"border-inline-start: {CellLineBorder}");
+        }
+
+        // Every other boundary belongs to the column before it.
+        if (index + 1 < visibleColumns.Count && !visibleColumns[index + 1].PinEnd)
+        {
+            styles.Add($"border-inline-end: {CellLineBorder}");
+        }
+    }
+
     private string GetHeaderClass()
     {
         var classList = new List<string> { "sx-datagrid-header" };
@@ -294,14 +369,18 @@
             "display: flex",
             "align-items: center",
             "padding: var(--sx-spacing-xs) var(--sx-spacing-sm)",
-            "border-bottom: var(--sx-border-width-thin) solid var(--sx-color-neutral-stroke-2)",
+        };
+
+        AddCellLineStyles(styles, column);
+        styles.AddRange(new[]
+        {
             "background: var(--sx-color-neutral-background-3)",
             "font-weight: var(--sx-datagrid-header-font-weight)",
             "overflow: hidden",
             "text-overflow: ellipsis",
             "white-space: nowrap",
             "position: relative"
-        };
+        });
 
         if (GenerateHeader == GenerateHeaderOption.Sticky)
         {
@@ -418,11 +497,15 @@
             "display: flex",
             "align-items: center",
             "padding: var(--sx-spacing-xs) var(--sx-spacing-sm)",
-            "border-bottom: var(--sx-border-width-thin) solid var(--sx-color-neutral-stroke-2)",
+        };
+
+        AddCellLineStyles(styles, column);
+        styles.AddRange(new[]
+        {
             "overflow: hidden",
             "text-overflow: ellipsis",
             "white-space: nowrap"
-        };
+        });
 
         if (Striped && rowIndex >= 0 && rowIndex % 2 == 1)
         {
